Comparing two stats through IReadonlyStatValueBase is only well described when they are the same kind of stat. HasEqualValue accepts any other stat, yet nothing says what happens if that stat is missing, stores another data type or is measured in another unit. The same number in two different units can therefore pass for equal. Code that holds arbitrary stats needs a dependable way to compare them, where such mismatches count as not equal, and a way to ask beforehand whether a comparison makes sense. Existing implementers and callers of HasEqualValue must keep working unchanged.

HasEqualValue takes any IReadonlyStatValueBase and promises only that it compares the value of both StatValues, quickly, for all underlying StatWrapper types. Its parameter and return documentation is empty. So the signature lets a caller pass a null, a stat that stores a different type, or a stat measured in a different unit, and the contract has no answer for any of the three.

The unit case is the one that worries me most, because it fails quietly. The comment on Unit says it is metadata kept separate from ValueType, which only gives the storage type. Two stats can both store a float and still mean different things. A comparison of the value alone has every right to call them equal, and the caller gets a true that looks entirely normal.

Take a float stat holding 50 in one unit and a float stat holding 50 in another. Under the present contract HasEqualValue compares 50 with 50, so true is the natural result, and nothing warns the caller that the units differ. With the new comparison, HasComparableValue finds the same ValueType but a different Unit, returns false, and HasEqualComparableValue returns false without looking at the values. If both stats share the unit, the answer is whatever HasEqualValue gives, as today.

The second example is a null on the right-hand side. Today the interface leaves the outcome to each implementation, and I would have to check every one to know whether it returns false or throws. In the new methods a null other stat is simply not comparable, so both return false and HasEqualValue is never called with it. I do not treat a null receiver the same way: calling a comparison on nothing is a mistake in the calling code, and reading ValueType from it fails just as any member access on null does.

The obvious alternative is to tighten HasEqualValue itself and declare that mismatched stats are unequal. I decide against that. StatValueBase<T> declares it abstract, and both StatValue and StatCollectionValue override it, so a new promise in the interface would be untrue until each override is checked and probably altered. It would also add checks to a method documented as designed for performance, including for callers that already know both stats are of one kind. Those callers should not pay for a question they never ask.

Adding a member to the interface is no better. Every class that implements it would have to supply the member or stop compiling, and a default body in the interface depends on a language version I would rather not assume. Extension methods in the same namespace avoid both problems. They rest only on ValueType, Unit and HasEqualValue, which the interface already has, and they work for every interface derived from this one, such as IScalableStat or IStatCollectionValue, with no work in the implementations.

What counts as comparable needs some care. I require equal ValueType and equal Unit, and deliberately leave StatType and Category out. Checking a current amount against its maximum is a sensible comparison between two different stat types, and Category only groups types, so demanding a match there would reject legitimate uses. Requiring the exact ValueType does mean an int 5 and a float 5 come out as not equal. I accept that, since the interface defines no conversion between storage types and guessing one here would only hide a mismatch. Throwing on a mismatch is also possible, but a yes or no question about equality is better answered with false, and a caller who must tell "different" from "not comparable" can call HasComparableValue first.

The comments have to follow. The ValueType remark calls use of that property usually a design flaw, which would read as a contradiction beside a helper that depends on it, so it should name comparing the storage types of two stats as the exception. The Unit remark should say that equal numbers in different units are not equal amounts. HasEqualValue should state that it leaves null and mismatched stats undefined and point to the safer comparison, and the list of restrictions at the top of the interface should mention it too, because that is where a new reader looks first.

A test should pin down five cases with simple stand-in stats: same type, unit and value gives true; same type and unit with different values gives false; equal numbers in different units give false; different storage types give false; and a null other stat gives false. For the last three it is worth asserting that HasEqualValue is not called at all, since that is what makes the result independent of the implementation. One more case should use two different StatType entries with the same unit and value and expect true, so nobody later narrows the check by accident. No existing caller moves to the new methods by itself; each one that mixes stats has to choose them.

@@ -8,6 +8,8 @@
     ///   Be aware of its restrictions:
     ///   * cannot read or write any values
     ///   * No reflection based stat suport!
+    ///   * HasEqualValue is only defined for stats of the same ValueType and Unit.
+    ///     Use ReadonlyStatValueComparison for stats that may differ in these.
     /// </summary>
     public interface IReadonlyStatValueBase
     {
@@ -15,6 +17,8 @@
         ///   The type of the contained value.
         ///   Using this property is usually a design flaw.
         ///   ValueTypes are given by the json data compiler for InstanceStats read-only. Make sure you know the stat data type for your code.
+        ///   The exception is comparing the ValueTypes of two stats, to find out
+        ///   if their values can be compared at all.
         /// </summary>
         Type ValueType { get; }
 
@@ -25,7 +29,8 @@
         StatTypes.EStatType StatType { get; }
         /// <summary>
         /// The unit is stat metadata, kept separate from ValueType, which only gives the storage
-        /// type.
+        /// type. Stats can share a ValueType and still differ in unit; the same number is then
+        /// not the same amount.
         /// </summary>
         StatTypes.EStatUnit Unit { get; }
         /// <summary>
@@ -63,9 +68,12 @@
         ///   Compares the value of both StatValues.  This is designed for
         ///   performance and should work equally fine for all underlying
         ///   StatWrapper types.
+        ///   The result is not defined if _other is null or differs in
+        ///   ValueType or Unit.  If that can happen, use
+        ///   ReadonlyStatValueComparison.HasEqualComparableValue instead.
         /// </summary>
-        /// <param name="_other"></param>
-        /// <returns></returns>
+        /// <param name="_other">A stat with the same ValueType and Unit.</param>
+        /// <returns>True if both stats contain the same value.</returns>
         bool HasEqualValue(IReadonlyStatValueBase _other);
 
         /// <summary>
@@ -85,4 +93,38 @@
         /// <returns></returns>
         IReadonlyStatValueBase Clone(StatValueCollection _newStatValueCollection);
     }
+
+    /// <summary>
+    ///   Comparison of stats that are not known to be of the same kind.
+    /// </summary>
+    public static class ReadonlyStatValueComparison
+    {
+        /// <summary>
+        ///   Checks if the values of both stats can be compared in a meaningful way.
+        ///   StatType and Category may differ, e.g. to compare an amount to its maximum.
+        /// </summary>
+        /// <param name="_stat"></param>
+        /// <param name="_other">The stat to compare to, may be null.</param>
+        /// <returns>False if _other is null or differs in ValueType or Unit.</returns>
+        public static bool HasComparableValue(this IReadonlyStatValueBase _stat, IReadonlyStatValueBase _other)
+        {
+            if (_other == null)
+            {
+                return false;
+            }
+
+            return _stat.ValueType == _other.ValueType && _stat.Unit == _other.Unit;
+        }
+
+        /// <summary>
+        ///   Same as HasEqualValue, but stats that cannot be compared are never equal.
+        /// </summary>
+        /// <param name="_stat"></param>
+        /// <param name="_other">The stat to compare to, may be null.</param>
+        /// <returns>True if both stats are comparable and contain the same value.</returns>
+        public static bool HasEqualComparableValue(this IReadonlyStatValueBase _stat, IReadonlyStatValueBase _other)
+        {
+            return _stat.HasComparableValue(_other) && _stat.HasEqualValue(_other);
+        }
+    }
 }
